The world map always turns with the camera, so north moves around the window whenever the player looks another way. Players who navigate by fixed directions have no way to keep the map still. Add a setting on the map component, off by default, that keeps the map north-up while the player marker still shows where the character faces. Switching it must take effect while the map is open. Icons and the marker image must stay upright in both modes, including icons added while the map is closed. With the setting off, the open map should keep following the camera as it does today.

The map's orientation is tied directly to the camera. Update sets the rotation of the map root to minus CameraEntity.current.angle, converted to degrees with the 57.29578f factor. Icons get the opposite turn so that they stay upright, and the image inside the player marker gets the same counter-turn. Nothing in these lines lets anyone opt out, so a map that stays put needs a new choice. A public field beside ScrollSpeed and rotateDelta fits how this component already exposes its tuning values.

The tempting shortcut is to skip only the assignment to rotate.rotation when the option is on. That leaves the icons counter-rotated against a turn that no longer happens, so every icon and the marker image would tilt as the camera moves. The map root, the icons and the marker image have to agree on one angle. I therefore want a single small helper that answers "what angle does the map follow right now": zero in north-up mode, the camera angle otherwise. All the places that turn something then derive their rotation from it.

I keep that helper in radians and leave the degree conversion where the rotations are built, as the code does now. The change check then still compares plain stored angles and not freshly multiplied values, so it cannot start firing on rounding differences. With the option off, the helper returns exactly CameraEntity.current.angle, so the map root and the marker image receive the same numbers as before.

Take a camera angle of 0.5. Today the map root turns to about -28.65 degrees, while icons and the marker image turn to about +28.65. With the option off, the new lines give those same values. With it on, all three are 0: the map's z direction points up and the images are upright. The RotateBack part still uses the player's yaw, so a yaw of 90 gives a local rotation of -90, which points right on a north-up map. That line needs no change.

Switching while the map is open mostly comes for free if the change check compares against the helper and not the raw camera angle. At a camera angle of 0.5, turning the option on moves the followed angle from 0.5 to 0, the check sees a difference, and ChangeRotation resets every icon in the same Update that straightens the map. If the camera happens to sit at 0, nothing differs and nothing needs turning.

The awkward case is an icon created while the map is closed. Update returns early when the group is inactive, so the remembered angle stays at its last value, yet NewIcon reads the live camera. Suppose the remembered angle is 0, an icon is created at camera angle 0.5, and the option goes on before the map opens. The followed angle is 0, equal to the remembered one, no re-rotation happens, and the icon stays tilted by about 28.65 degrees. The present code has the same hole if the camera simply returns to 0 before opening.

I close it by giving a new icon the angle the existing icons already carry, so that one remembered value always describes the whole set. The next active Update then corrects them all together or has nothing to correct. For that to hold, ChangeRotation itself must record the angle it applies, since it is public and may be called from elsewhere. The null test on the camera in NewIcon goes away, because creation no longer reads the camera; an icon made without a camera now gets the remembered angle explicitly. The remembered field also deserves a name that no longer speaks of the camera.

Tests should pin four things: default mode at 0.5 gives the rotations above; north-up gives zero for the map, icons and marker image while the yaw part still turns; flipping the option in either direction on an open map corrects existing icons in the next Update; and an icon created while closed is upright after opening, whatever the camera or the option did in between. The zoom code works on scale only, so it needs no attention here.

@@ -31,6 +31,11 @@
         /// </summary>
         public float ScrollSpeed = 0.01f;
         public float rotateDelta = 90f;
+        /// <summary>
+        /// When true the map stays north-up (world z points up) instead of turning with the camera;
+        /// the player marker still shows the player's yaw. May be switched while the map is open.
+        /// </summary>
+        public bool northUp = false;
 
         #endregion
 
@@ -97,7 +102,7 @@
 
         /// <summary>
         /// Runs from LoadQueue; parents the icon to "Layer&lt;layer&gt;", sizes it to the sprite
-        /// texture in pixels, turns it with the camera and appends it to both parallel lists.
+        /// texture in pixels, turns it like the existing icons and appends it to both parallel lists.
         /// </summary>
         private void NewIcon(string name, int layer, bool scaled, Sprite sprite, Vector2 pos, Color color)
         {
@@ -114,8 +119,9 @@
             // Задаём позицию на Canvas
             rect.anchorMax = rect.anchorMin = Vector2.zero;
             rect.sizeDelta = new Vector2(sprite.texture.width, sprite.texture.height);
-            if (CameraEntity.current != null)
-                rect.localRotation = Quaternion.Euler(0, 0, CameraEntity.current.angle * 57.29578f);
+            // Starts at the angle all other icons have now, even if the map is hidden and that angle
+            // is out of date; the next visible Update then corrects every icon together.
+            rect.localRotation = Quaternion.Euler(0, 0, appliedAngle*57.29578f);
             var image = chObj.GetComponent<Image>();
             image.sprite = sprite;
             image.color = color;
@@ -188,18 +194,20 @@
             // updates need a visible map and a player.
             if (!group.activeInHierarchy || GameController.instance.playerEntity == null)
                 return;
-            // Icons are re-rotated only when the camera angle has changed since the last frame.
-            if (oldCameraAngle != CameraEntity.current.angle)
-            {
-                oldCameraAngle = CameraEntity.current.angle;
+            // Icons are re-rotated only when the map angle differs from the one they have, because
+            // the camera has turned or northUp was switched.
+            var mapAngle = GetMapAngle();
+            if (appliedAngle != mapAngle)
+            {
                 ChangeRotation();
             }
             // Устанавливаем иконку текущей позиции персонажа на карте
             var pos = GameController.instance.playerEntity.transform.position;
             var px = pos.x*scale;
             var py = pos.z*scale;
-            // The map turns opposite to the camera so that it matches the view direction.
-            rotate.rotation = Quaternion.Euler(0, 0, -CameraEntity.current.angle*57.29578f);
+            // The map turns opposite to the camera so that it matches the view direction; with
+            // northUp the angle is 0 and the map stands still.
+            rotate.rotation = Quaternion.Euler(0, 0, -mapAngle*57.29578f);
 
             // Если была прокрутка, то масштабируем
             if (Input.mouseScrollDelta.y != 0)
@@ -219,24 +227,39 @@
             {
                 playerIcon.anchoredPosition = new Vector2(px, py);
                 // RotateBack shows the player's yaw, while the image inside is counter-rotated by
-                // the camera angle.
+                // the map angle.
                 var angleY = -GameController.instance.playerEntity.transform.rotation.eulerAngles.y;
                 playerIconRotate.localRotation = Quaternion.Euler(0, 0, angleY);
-                playerIconImage.localRotation = Quaternion.Euler(0, 0, CameraEntity.current.angle*57.29578f);
+                playerIconImage.localRotation = Quaternion.Euler(0, 0, mapAngle*57.29578f);
                 playerIcon.localScale = new Vector2(1f/rotate.localScale.x, 1f/rotate.localScale.y);
             }
         }
 
+        /// <summary>
+        /// Angle in radians that the map follows: the camera angle, or 0 with northUp.
+        /// </summary>
+        private float GetMapAngle()
+        {
+            return northUp ? 0f : CameraEntity.current.angle;
+        }
+
+        /// <summary>
+        /// Turns every icon against the current map angle, so that it stays upright on screen.
+        /// </summary>
         public void ChangeRotation()
         {
+            appliedAngle = GetMapAngle();
             if (Sprites == null) return;
             for (int i = 0; i < Sprites.Count; i++)
             {
-                Sprites[i].localRotation = Quaternion.Euler(0, 0, CameraEntity.current.angle*57.29578f);
-            }
-        }
-
-        private float oldCameraAngle = 0;
+                Sprites[i].localRotation = Quaternion.Euler(0, 0, appliedAngle*57.29578f);
+            }
+        }
+
+        /// <summary>
+        /// Map angle in radians that all icons currently have; new icons start with it too.
+        /// </summary>
+        private float appliedAngle = 0;
 
         #endregion
 
